The level camera can still be dragged while the loading panel is up. Once a level is picked, the panel covers the screen while the scene loads, but nothing tells the camera to stop taking input. The player can keep moving the map underneath it, and on a failed or cancelled load they come back to a shifted view. The menu should disable camera input while the panel is showing and enable it again when the panel hides. It must not enable input while the language window, which blocks input itself, is still open.

Today the menu has one way to switch off camera dragging: the InputActive delegate. Start raises InputActive(false) when it opens the language window. The language window raises InputActive(true) on the same delegate when it closes, and SelectLevelCamera subscribes in its Awake. The loading panel has no part in this. ShowLoadingUI only activates loadingPanel and calls LoadSceneByName on its LoadingUI. HideLoadingUI only deactivates the panel. So the camera keeps reacting to drags for as long as the panel covers the screen.

The fix should go through the same delegate rather than a new channel. SelectLevelCamera already listens to InputActive, so raising it from ShowLoadingUI and HideLoadingUI works with no change on the camera side. Another option is to have LoadingUI find the camera and disable it, but that would copy what the delegate already does and couple the loading panel to the camera. A third option is to put a full-screen raycast blocker on the panel. That would depend on how SelectLevelCamera reads input, which is probably not through the UI event system, so it may not block anything.

Start currently has the null check and the invocation inline. With three call sites, I'd rather have one small private helper, RaiseInputActive(bool), that does the null check and invokes the delegate. Start then calls RaiseInputActive(false) where it used to call InputActive(false) directly, and its behaviour is unchanged. The helper stays private. Callers outside the class keep using the public InputActive field as they do now: the language window tests it and calls it, and the camera adds a handler. Neither changes.

The first ordering question is inside ShowLoadingUI. I raise InputActive(false) right after the panel is activated and before LoadSceneByName. If the load begins synchronously, the camera is already disabled when it does. The existing comment about activating the panel before LoadSceneByName stays true, because the activation still comes first.

HideLoadingUI needs two guards. First, it should only hand input back if the panel was actually showing. If it is called when the panel is already inactive, it would otherwise enable dragging at a time when nothing had disabled it. So I read loadingPanel.activeSelf before deactivating the panel, and return early when it was false. Second, if the language window is open, that window owns the input state and turns input back on itself when it closes. So when LangSelectWindow is non-null and activeSelf, HideLoadingUI deactivates the panel but raises nothing. Start already uses LangSelectWindow without a null check, but a null check in a hide path costs nothing.

Here is an example. Suppose the camera is subscribed, the language window is closed, and ShowLoadingUI("Level1") is called. Today the panel becomes active, the camera gets no call, and dragging still works. With the change, the camera's handler receives false before loading starts. A later HideLoadingUI then deactivates the panel and the handler receives true. Now suppose HideLoadingUI is called twice in a row. Today both calls just deactivate the panel. With the change, the first call raises true and the second raises nothing, because the panel was already inactive. Finally, if the panel hides while the language window is still open, the handler receives nothing and dragging stays off until the window raises true.

Two comments need updating. The summary on InputActive currently says only that the camera is told to disable dragging when the language window opens. It should also say that the camera is told to disable dragging while the loading panel shows and to enable it again when the panel hides. The header comment at the top of the class describes Start's InputActive(false). It gets a sentence about the loading panel and the exception for the language window.

A test should pin down three things. A handler on MainMenuController.i.InputActive receives false from ShowLoadingUI and true from the matching HideLoadingUI. A second HideLoadingUI does not raise anything. While LangSelectWindow is active, HideLoadingUI raises nothing. The existing tests set debug to true, which keeps the language window open after Start. That makes them a convenient setup for the third case, but also something to check before assuming the first case's true will arrive.

@@ -4,6 +4,8 @@
  * InputActive(false). It also tracks the selected tank: the current TankEntity is marked Active
  * and its OnChanged event is watched, and that subscription moves on each
  * GameManager.OnSelectedTankChanged and is dropped in OnDestroy.
+ * While the loading panel is up, InputActive(false) is raised as well, and hiding the panel
+ * raises InputActive(true) again unless the language window is still open.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
     public delegate void InputActiveDelegate(bool active);
     /// <summary>
     /// SelectLevelCamera subscribes to this in its Awake, which runs before this Start, so it is
-    /// told to disable dragging when the language window opens.
+    /// told to disable dragging when the language window opens. It is likewise told to disable
+    /// dragging while the loading panel is shown, and to enable it again when the panel hides.
     /// </summary>
     public InputActiveDelegate InputActive;
     public ScreenManager ScreenManager;
@@ -35,8 +38,7 @@
         if (PlayerPrefs.GetString("Lang") == string.Empty || debug)
         {
             LangSelectWindow.SetActive(true);
-            if (InputActive != null)
-                InputActive(false);
+            RaiseInputActive(false);
         }
 
         FindObjectOfType<CommonGUICommands>().LoadData();
@@ -96,6 +98,9 @@
     public void ShowLoadingUI(string sceneName)
     {
         loadingPanel.SetActive(true);
+        // Dragging the level camera behind the loading panel would let the view shift while the
+        // scene loads, so input stays off until the panel hides again.
+        RaiseInputActive(false);
         // The panel is activated first; LoadSceneByName fetches its Animator itself, because Start
         // may not have run yet.
         loadingPanel.GetComponent<LoadingUI>().LoadSceneByName(sceneName);
@@ -103,6 +108,27 @@
 
     public void HideLoadingUI()
     {
+        bool wasShown = loadingPanel.activeSelf;
         loadingPanel.SetActive(false);
+
+        // Input is only handed back if this panel took it away.
+        if (!wasShown)
+            return;
+
+        // The language window keeps input off on its own and turns it back on when it closes,
+        // so it is not handed back here while that window is still open.
+        if (LangSelectWindow != null && LangSelectWindow.activeSelf)
+            return;
+
+        RaiseInputActive(true);
+    }
+
+    /// <summary>
+    /// Raises InputActive for whoever has subscribed, doing nothing when nobody has.
+    /// </summary>
+    void RaiseInputActive(bool active)
+    {
+        if (InputActive != null)
+            InputActive(active);
     }
 }
